Essence allocation can stop early. The walk is supposed to go on until nothing more can be bought, but a large budget spread over cheap points is cut off at a fixed number of picks, and affordable essence is left unspent without any sign. In the other direction, a stat whose next point costs zero or less is handed out for free until that same cut-off. Please make the allocator spend any budget down until no stat can be bought, and never give points for a non-positive cost. Allocations that already finish normally must stay the same for the same seed.

The class comment promises a walk that runs while essence remains and ends when nothing is affordable. The code does something narrower: the outer loop is `for (int iter = 0; iter < MAX_ITERATIONS; iter++)` with the constant set to 500. Each turn buys one point, so no unit can ever receive more than 500 points in one call, whatever the budget is. When the limit strikes, the method returns in the ordinary way, and the caller has no hint that the leftover was still spendable.

Take a budget of 800 and stats whose next point always costs 1. Today the loop makes 500 picks, `remaining` stands at 300, and `essenceSpent` reports 500, although every stat is still affordable. With the new loop the walk makes 800 picks, `remaining` reaches 0 and `essenceSpent` is 800. Real costs probably climb as points pile up, which makes the limit harder to reach, but nothing in the allocator relies on that or checks it.

The constant is there to bound runtime, so I have to ask what it protects against before I drop it. A walk that pays at least 1 essence per pick ends by itself after at most `budget` picks. The only way it could run forever is a cost of zero or below, and the present test, `cost > remaining`, lets such a cost through. Suppose one stat costs 0, all others cost 20, and the budget is 10. Today the free stat is the only candidate on every turn, `remaining` never moves, and the result is 500 points in that stat with `essenceSpent` at 0. A negative cost is worse: it raises `remaining` above the budget and pushes `essenceSpent` below zero.

So the two faults belong together. I treat a non-positive cost as not for sale, with the same zero weight that an unaffordable stat gets, and then the loop can simply be `while (remaining > 0)`. In the example with the free stat, nothing is for sale, the walk ends at once, and the allocation comes back empty with 0 spent. The 800 case runs to the end because each pick lowers `remaining` by 1.

Raising the limit to a bigger number would only move the cliff, and it would make the free-point case hand out even more. Using the budget as the iteration limit would fix the first case but still give away free points, so the cost check is needed in any event, and once it is there a separate counter adds nothing. Throwing on a non-positive cost is another option, but the method already answers unusable input by returning quietly, and both `DeploymentManager` and `RosterService` assign the result straight to `EssencePointsSpent`, so an exception would be a harsh change for them.

I also want the amount paid to be the amount that passed the check. At present the cost is looked up once for the test and again after the pick. The second lookup probably returns the same number, since the point count has not changed in between, but the guarantee that the walk ends now rests on that value. Keeping the checked costs in an array beside `weights` makes the link direct and drops the repeated call.

For a budget that finishes within 500 picks on positive costs, nothing should change for a given seed. The stats are visited in the same order, the same ones are skipped, and the trailing `if (remaining <= 0) break;` is replaced by the loop condition, which stops at the same moment. Larger budgets make the same first 500 picks and then carry on. Runtime now grows with the budget, which is fine for sensible essence amounts. I still have to check how `GetNextPointCost` answers for a capped stat: a huge cost is skipped as before, and a zero or negative one is now skipped too.

Tests should pin down four things: a budget above 500 with unit costs is spent completely; a stat with a zero or negative cost never appears in the dictionary; `essenceSpent` equals the sum of the costs paid and stays between 0 and the budget; and a small budget with a fixed seed gives the same allocation as it does today. The comments that describe the walk and the parameters need to state the new rule as well.

@@ -17,8 +17,12 @@
     ///     weight=0 for this iteration only — re-evaluated next iteration as essence
     ///     drops. This prevents the allocator from deadlocking when only expensive
     ///     stats remain.
-    ///   - Pick a stat by weighted random; deduct cost; add point. If nothing is
-    ///     affordable, end the walk and leave the rest unspent.
+    ///   - Stats whose next point has no positive cost are not for sale and get
+    ///     weight=0 as well, so points are never handed out for free.
+    ///   - Pick a stat by weighted random; deduct cost; add point. If nothing can
+    ///     be bought, end the walk and leave the rest unspent.
+    ///   - There is no separate pick limit: every pick costs at least 1 essence, so
+    ///     the walk ends after at most as many picks as the budget has essence.
     ///
     /// Deterministic given the same <see cref="System.Random"/> seed — callers pass a
     /// pre-seeded instance for reproducibility.
@@ -34,9 +38,6 @@
         private const double NOISE_SIGMA = 0.35;
         private const double NOISE_MIN   = 0.4;
         private const double NOISE_MAX   = 1.8;
-
-        // Max iterations to bound worst-case runtime.
-        private const int MAX_ITERATIONS = 500;
 
         private static readonly StatType[] AllStats =
         {
@@ -56,9 +57,14 @@
         /// <paramref name="essenceSpent"/> reports the total essence consumed.
         /// </summary>
         /// <param name="unitData">Class whose weights/caps/autoBonusStat drive the roll.</param>
-        /// <param name="budget">Essence to spend.</param>
+        /// <param name="budget">
+        /// Essence to spend. Whatever its size, it is spent down until no stat's next
+        /// point can be bought. Runtime grows with the number of points bought.
+        /// </param>
         /// <param name="rng">Seeded RNG for reproducibility.</param>
-        /// <param name="essenceSpent">Out — total essence consumed by this allocation.</param>
+        /// <param name="essenceSpent">
+        /// Out — total essence consumed by this allocation. Never negative.
+        /// </param>
         public static Dictionary<StatType, int> Allocate(
             UnitData unitData,
             int budget,
@@ -72,8 +78,11 @@
 
             int remaining = budget;
             double[] weights = new double[AllStats.Length];
+            int[] costs = new int[AllStats.Length];   // next-point cost per stat, this iteration
 
-            for (int iter = 0; iter < MAX_ITERATIONS; iter++)
+            // Always terminates: only positive costs are bought, so each pick
+            // lowers remaining by at least 1.
+            while (remaining > 0)
             {
                 // Compute weights for this iteration
                 double totalWeight = 0.0;
@@ -82,9 +91,11 @@
                     StatType s = AllStats[i];
                     int pointsSoFar = allocation.TryGetValue(s, out int p) ? p : 0;
                     int cost = unitData.GetNextPointCost(s, pointsSoFar);
+                    costs[i] = cost;
 
-                    // Unaffordable this iteration — weight 0. Re-evaluated next loop.
-                    if (cost > remaining)
+                    // Not for sale (no positive cost) or unaffordable this iteration —
+                    // weight 0. Re-evaluated next loop.
+                    if (cost <= 0 || cost > remaining)
                     {
                         weights[i] = 0;
                         continue;
@@ -114,13 +125,11 @@
 
                 StatType chosen = AllStats[chosenIdx];
                 int chosenPoints = allocation.TryGetValue(chosen, out int cp) ? cp : 0;
-                int chosenCost = unitData.GetNextPointCost(chosen, chosenPoints);
+                int chosenCost = costs[chosenIdx];   // the cost that passed the check above
 
                 allocation[chosen] = chosenPoints + 1;
                 remaining -= chosenCost;
                 essenceSpent += chosenCost;
-
-                if (remaining <= 0) break;
             }
 
             return allocation;
